Every notification that the delivery rules send to Windows gets its own tray balloon the moment it is published. When several arrive together, balloons pile up or push each other aside, and the account cannot tell what was missed.

A lone notification should still show at once, as today. Those that follow within a few seconds should be gathered and shown together, with a count, some titles and the most serious icon. Clicking that balloon should bring up the launcher with the notification panel open. Anything already opened, acted on or no longer wanted by the rules should not appear late.

Today Deliver asks NotificationDeliveryRules for a decision and, when rule.Windows is true, calls ShowTrayNotification straight away. Nothing in that path remembers that a balloon went out a moment earlier. Five notifications published within a second therefore mean five calls in that second, each with its own title, message, icon and click handler.

A tray icon is a poor place for that. Depending on the Windows version, balloons from one icon probably either replace each other or queue up one after another. In the first case the account sees only the last, and in the second it sits through a parade. I also suspect that the click handler belongs to the latest call, which still has to be checked in the main window, but the grouping is worth having either way.

The simplest remedy would be to wait a few seconds before any balloon and then show whatever has gathered. I reject it because the common case is a single notification, and that one would become late for no gain. Instead I show the first balloon immediately and start a quiet period of five seconds. Only what arrives within that period is held.

When the period ends with nothing held, the timer stops, and the next notification is again shown at once. When one is held, it gets its ordinary balloon, with its own text and a click that opens its detail. When two or more are held, they share one summary. After either kind of balloon the period starts again, so a steady stream gives at most one balloon every five seconds.

Take five notifications A to E, all Info except D, which is an Error, published within one second while the rules choose Windows only. Under the present lines ShowTrayNotification runs five times. Under the new lines A appears at once, and five seconds later one balloon appears titled "4 اعلان جدید". It lists the titles of B, C and D, then a line saying that one more is waiting, and carries the Error icon.

Now take just A and, two seconds later, B. At present both balloons appear two seconds apart. With the change A is unchanged and B arrives about three seconds later than it does now, with its own title, message and icon. That delay is the price of the design, and it also applies to an error that follows another balloon. I accept it because the wait never exceeds the quiet period by more than the timer's own slack.

Holding a notification means that the world can change before it is shown. The account may return to the launcher, start a game or change a preference within those seconds. So I move the computation of visibility, input and running game into PickChannels, and call it both on arrival and on release. A held notification that no longer qualifies for Windows is left out of the balloon.

That second decision may choose the launcher where the first one did not, and the notification should then become a toast. But the first decision may already have produced a toast, because the two channels are tested independently. Each held entry therefore records whether a toast was shown, and release shows one only if it was not. ShowToast returns false when there is no main window, which keeps the existing rule that such a delivery is dropped.

PickChannels returns a tuple of two bools instead of the rules' own result. The callers need only InLauncher and Windows, and the tuple keeps the method independent of anything else that the result carries. The inputs passed to Decide and their order stay as they are.

An entry may also become stale because the account has dealt with it, for example through the toast shown alongside. OpenDetail and RunAction both mark the notification read, so both also take it out of the held list by Id. Opening the panel puts the notification list in front of the account, so it empties the held list completely. It does so only after the check on the main window's visibility, since a toggle that opens nothing should not discard anything.

The summary's click needs somewhere to go, and no single detail fits several notifications, so the panel is the natural target. TogglePanel is not usable directly, because it would close a panel that happens to be open, and it does nothing while the main window is hidden, which is a likely state when a tray balloon is clicked. I split the opening half into OpenPanel, which leaves an existing panel alone, and add ShowPanelFromTray, which first shows and activates the main window. TogglePanel itself behaves as before.

Restoring a minimized window needs some care. Setting WindowState to Normal may lose a maximized layout, so I use SystemCommands.RestoreWindow, which asks Windows to restore the previous one. That request is posted and not carried out on the spot, so the panel is opened through the dispatcher at Background priority, once posted messages have been handled. If the main window has its own routine for returning from the tray, it has to be checked that a plain Show sits well with it.

Threading needs no locks. Start already sends Deliver through OnUi, and a DispatcherTimer created there ticks on the same thread. QueueBalloon returns early without a main window, so no timer starts where no balloon could appear. The released entries are copied and the list cleared before anything is shown. For the summary icon I take the largest ToolTipIcon value, since that enum runs from Info through Warning to Error, and the severity mapping itself moves unchanged into IconFor.

Tests should pin the first balloon as immediate, a single held notification as an ordinary balloon, and two as a summary. They should also cover three titles against four, since the extra line starts only above three. Beyond that, a held entry whose detail is opened must not resurface, one that already had a toast must not get a second, and a summary click with the panel already open must leave it open.

@@ -4,12 +4,14 @@
  * subscribes once to the notification center and to connectivity changes, and each published
  * notification is moved onto the UI thread before Deliver runs. Deliver works out whether the main
  * window is visible and in use and whether a game is running, then lets NotificationDeliveryRules
- * pick the channels. The panel and its scrim are held in fields so that TogglePanel can open and
- * close them, and the Closed handler clears both. Services fetched with GetService may be absent,
- * and each such use then does nothing.
+ * pick the channels. The first tray balloon is shown at once and starts a quiet period. Balloons
+ * due within it are held, then checked against the rules again and shown as one. The panel and its
+ * scrim are held in fields so that TogglePanel can open and close them, and the Closed handler
+ * clears both. Services fetched with GetService may be absent, and each such use then does nothing.
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using GalteNo.AppServices;
 using GalteNo.Domain.Notifications;
 using GalteNo.UI.ViewModels;
@@ -17,6 +19,7 @@
 using GalteNo.UI.Views.Modal;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalteNo.UI.Services;
@@ -45,6 +48,19 @@
     /// </summary>
     private bool _connectionLostSaid;
 
+    /// <summary>
+    /// How long after a tray balloon further ones are held back, to be shown together afterwards.
+    /// </summary>
+    private static readonly TimeSpan BalloonQuietPeriod = TimeSpan.FromSeconds(5);
+    /// <summary>The most titles a summary balloon lists before it only counts the rest.</summary>
+    private const int SummaryTitleLimit = 3;
+    /// <summary>
+    /// Notifications waiting for the quiet period to end, in order of arrival, each with whether
+    /// it was already shown as a toast. Used on the UI thread only.
+    /// </summary>
+    private readonly List<(AppNotification Notification, bool Toasted)> _heldBalloons = new();
+    private DispatcherTimer? _balloonTimer;
+
     public NotificationPresenter(
         INotificationCenter center,
         INotificationPreferences preferences,
@@ -72,6 +88,7 @@
 
     public void OpenDetail(AppNotification notification)
     {
+        DropHeldBalloon(notification);
         // Opening the detail marks the notification read even if the window is then closed without
         // a choice.
         _center.MarkRead(notification.Id);
@@ -96,6 +113,7 @@
 
     public void RunAction(AppNotification notification)
     {
+        DropHeldBalloon(notification);
         _center.MarkRead(notification.Id);
         switch (notification.Action)
         {
@@ -122,12 +140,24 @@
             ClosePanel();
             return;
         }
+        OpenPanel();
+    }
+
+    private void OpenPanel()
+    {
+        // A panel that is already open, or still closing, is left alone.
+        if (_panel is not null)
+        {
+            return;
+        }
         var main = _provider.GetService<MainWindow>();
         // A hidden main window gives no panel at all, so a toggle does nothing then.
         if (main is null || !main.IsVisible)
         {
             return;
         }
+        // The panel lists the notifications itself, so no balloon needs to follow for held ones.
+        _heldBalloons.Clear();
         // The scrim covers the main window and closes the panel when clicked. The cast lets main
         // stand in as owner when no scrim is returned.
         _scrim = ScrimWindow.Cover(main, ClosePanel);
@@ -149,11 +179,50 @@
 
     public void ClosePanel() => _panel?.CloseAnimated();
 
+    /// <summary>
+    /// Brings the main window back from the tray or the taskbar and opens the panel over it.
+    /// </summary>
+    private void ShowPanelFromTray()
+    {
+        var main = _provider.GetService<MainWindow>();
+        if (main is null)
+        {
+            return;
+        }
+        if (!main.IsVisible)
+        {
+            main.Show();
+        }
+        if (main.WindowState == WindowState.Minimized)
+        {
+            // Unlike setting Normal, this brings a maximized window back maximized.
+            SystemCommands.RestoreWindow(main);
+        }
+        main.Activate();
+        // The restore is only posted to the window, so the panel waits until it has been handled.
+        main.Dispatcher.InvokeAsync(OpenPanel, DispatcherPriority.Background);
+    }
+
     // ---- delivery ---------------------------------------------------
 
     private void Deliver(AppNotification notification)
     {
         var main = _provider.GetService<MainWindow>();
+        var channels = PickChannels(main, notification);
+        var toasted = channels.InLauncher && ShowToast(main, notification);
+        if (channels.Windows)
+        {
+            QueueBalloon(main, notification, toasted);
+        }
+    }
+
+    /// <summary>
+    /// Asks the delivery rules where the notification belongs as things stand right now.
+    /// </summary>
+    private (bool InLauncher, bool Windows) PickChannels(
+        MainWindow? main,
+        AppNotification notification)
+    {
         // A minimized main window counts as not visible.
         var mainVisible = main is not null
             && main.IsVisible
@@ -174,31 +243,115 @@
             mainHandling,
             gameRunning,
             _preferences.Current);
-
+        return (rule.InLauncher, rule.Windows);
+    }
+
+    /// <summary>Shows the toast, and returns whether there was a window to show it on.</summary>
+    private bool ShowToast(MainWindow? main, AppNotification notification)
+    {
         // Toasts need a main window to anchor to, so an in-launcher delivery is dropped when there
         // is none.
-        if (rule.InLauncher && main is not null)
-        {
-            _toasts ??= new ToastHostWindow(this, _preferences);
-            _toasts.Show(main, notification);
-        }
-
-        if (rule.Windows)
-        {
-            // The balloon goes through the main window too, so it is skipped when main is null.
-            // Success and Info both map to the Info icon.
-            main?.ShowTrayNotification(
-                notification.Title,
-                notification.Message,
-                notification.Severity switch
-                {
-                    NotificationSeverity.Warning => System.Windows.Forms.ToolTipIcon.Warning,
-                    NotificationSeverity.Error => System.Windows.Forms.ToolTipIcon.Error,
-                    _ => System.Windows.Forms.ToolTipIcon.Info
-                },
-                onClick: () => OpenDetail(notification));
-        }
-    }
+        if (main is null)
+        {
+            return false;
+        }
+        _toasts ??= new ToastHostWindow(this, _preferences);
+        _toasts.Show(main, notification);
+        return true;
+    }
+
+    private void QueueBalloon(MainWindow? main, AppNotification notification, bool toasted)
+    {
+        // The balloon goes through the main window too, so it is skipped when main is null.
+        if (main is null)
+        {
+            return;
+        }
+        if (_balloonTimer is { IsEnabled: true })
+        {
+            _heldBalloons.Add((notification, toasted));
+            return;
+        }
+        ShowBalloon(main, notification);
+        if (_balloonTimer is null)
+        {
+            _balloonTimer = new DispatcherTimer { Interval = BalloonQuietPeriod };
+            _balloonTimer.Tick += (_, _) => ReleaseHeldBalloons();
+        }
+        _balloonTimer.Start();
+    }
+
+    private void ReleaseHeldBalloons()
+    {
+        _balloonTimer?.Stop();
+        var held = _heldBalloons.ToArray();
+        _heldBalloons.Clear();
+
+        var main = _provider.GetService<MainWindow>();
+        var due = new List<AppNotification>();
+        foreach (var (notification, toasted) in held)
+        {
+            // The launcher may have come forward or a game started since, so the rules are asked
+            // again. A toast that was already shown is not repeated.
+            var channels = PickChannels(main, notification);
+            if (channels.InLauncher && !toasted)
+            {
+                ShowToast(main, notification);
+            }
+            if (channels.Windows)
+            {
+                due.Add(notification);
+            }
+        }
+        if (main is null || due.Count == 0)
+        {
+            return;
+        }
+        if (due.Count == 1)
+        {
+            ShowBalloon(main, due[0]);
+        }
+        else
+        {
+            ShowSummaryBalloon(main, due);
+        }
+        // This balloon gets a quiet period of its own.
+        _balloonTimer?.Start();
+    }
+
+    private void DropHeldBalloon(AppNotification notification) =>
+        _heldBalloons.RemoveAll(held => held.Notification.Id.Equals(notification.Id));
+
+    private void ShowBalloon(MainWindow main, AppNotification notification) =>
+        main.ShowTrayNotification(
+            notification.Title,
+            notification.Message,
+            IconFor(notification.Severity),
+            onClick: () => OpenDetail(notification));
+
+    private void ShowSummaryBalloon(MainWindow main, List<AppNotification> due)
+    {
+        var lines = due.Take(SummaryTitleLimit).Select(n => n.Title).ToList();
+        if (due.Count > SummaryTitleLimit)
+        {
+            lines.Add($"و {due.Count - SummaryTitleLimit} اعلان دیگر");
+        }
+        main.ShowTrayNotification(
+            $"{due.Count} اعلان جدید",
+            string.Join(Environment.NewLine, lines),
+            // ToolTipIcon rises from Info to Error, so the largest value is the most serious.
+            due.Max(n => IconFor(n.Severity)),
+            onClick: ShowPanelFromTray);
+    }
+
+    // Success and Info both map to the Info icon.
+    private static System.Windows.Forms.ToolTipIcon IconFor(NotificationSeverity severity) =>
+        severity switch
+        {
+            NotificationSeverity.Warning => System.Windows.Forms.ToolTipIcon.Warning,
+            NotificationSeverity.Error => System.Windows.Forms.ToolTipIcon.Error,
+            _ => System.Windows.Forms.ToolTipIcon.Info
+        };
 
     // ---- connectivity -----------------------------------------------
 
